Service ImagePath values that the Service Control Manager accepts are often turned into wrong or missing install directories. Paths written with environment variables such as `%ProgramFiles%`, or with NT namespace prefixes such as `\??\C:\...` or `\\?\UNC\...`, are returned literally, so the derived directory and the existence check never match the disk. An unquoted path whose folder name merely contains ".exe", such as `C:\my.exes\bin\svc.exe`, is cut short in the middle of that name. Resolution should read these forms the way the SCM does. A UNC layout should also give back a usable share directory.

`ServiceExePath` currently trims the ImagePath and handles two shapes. If the value starts with a quote, it takes the text up to the closing quote. Otherwise it keeps everything up to the first occurrence of ".exe", with no regard for what follows it. `FromServiceImagePath` builds on that result. It takes the parent of the executable, checks that the parent is named "bin" using `WindowsFileName`, and returns the grandparent through `WindowsParent`. The installer also passes the `ServiceExePath` result straight to `File.Exists`, so whatever string comes out has to be a real file-system path.

ImagePath is stored as an expandable registry string. Installers commonly write it as `%ProgramFiles%\App\bin\svc.exe` or `%SystemDrive%\App\bin\svc.exe`. Nothing here expands those variables. For `%ProgramFiles%\App\bin\svc.exe` the current code returns the literal text as the exe path and `%ProgramFiles%\App` as the directory. The file check then fails because no folder is literally named `%ProgramFiles%`. The second unhandled form is the NT namespace prefix. Some tools register services as `\??\C:\App\bin\svc.exe`, and long-path tooling writes `\\?\C:\...` or `\\?\UNC\server\share\...`. For `\??\C:\App\bin\svc.exe -k run` the current code gives `\??\C:\App\bin\svc.exe` and the directory `\??\C:\App`. Neither is a usable Win32 path for the rest of the installer.

The third problem is the ".exe" search. `IndexOf(".exe")` also matches inside a folder or file name. For `C:\my.exes\bin\svc.exe` the exe path comes out as `C:\my.exe`. Its parent is `C:\` through the drive-root branch, `WindowsFileName` of `C:\` is the empty string, and the result is null. A perfectly healthy layout gets rejected. The SCM splits an unquoted command line on whitespace, so ".exe" should only count as the end of the executable when it is followed by the end of the string or by whitespace.

I want to do the normalisation once, inside `ServiceExePath`. Both public entry points then agree, and the existence check and the derived directory always describe the same file. Expansion comes first, on the trimmed string as a whole. It goes through `Environment.ExpandEnvironmentVariables` and only runs when a '%' is present. That is the standard library routine and already matches the SCM's `%NAME%` syntax. Undefined variables stay literal, which matches what the SCM does. I re-trim after expansion and return null if nothing is left. That covers a value made only of a variable that expands to nothing.

I considered expanding only the extracted exe path, after the quote and argument split. That fails for unquoted values, though. An unexpanded `%ProgramFiles%` hides the space that the split must not act on anyway, and expanding first keeps the ".exe" token search looking at the real characters. Quoted values are unaffected in practice, because environment values do not contain quotes.

Prefix stripping happens last, on the extracted path in both branches. Doing it after the split means an unquoted `\??\C:\App\bin\svc.exe -k run` is first reduced to `\??\C:\App\bin\svc.exe` and then to `C:\App\bin\svc.exe`. I recognise `\??\` and `\\?\`. When what follows is `UNC\`, I rebuild a normal `\\server\share\...` path. I leave the device namespace `\\.\` alone, since it never names an installed directory. If stripping leaves nothing, the helper returns null. That keeps the existing rule that an empty path is reported as null rather than "".

Once UNC paths come out cleanly, `WindowsParent` needs one more guard. For `\\server\bin\svc.exe` the bin folder's parent would currently be `\\server`, which is not a directory at all. I make `WindowsParent` return null when the parent would be a bare `\\server`, so no share name follows. `\\server\share\bin\svc.exe` still resolves to `\\server\share`. The drive-root rule for `C:\bin` and the rooted single segment `\bin` keep their current results.

The new token search starts at index 1, which reflects the existing `exeIdx > 0` condition. It walks forward through each ".exe" until it finds one that ends the string or is followed by whitespace, and it returns -1 when there is none. With -1 the whole trimmed path comes back, as it does today. So `C:\App\bin\svc` still returns `C:\App\bin\svc`. The quoted branch keeps its close-quote handling, so `"C:\App\bin\svc.exe` with no closing quote still gives null, and whitespace-only input still returns null before anything else runs. `C:\App\tools\svc.exe` still fails the "bin" check. The only difference at the edge is an absurd value that begins with ".exe" and has another ".exe" later. It is now cut at the later token instead of being returned whole.

Here is how the examples resolve afterwards. `C:\my.exes\bin\svc.exe` returns `C:\my.exes`, because the first ".exe" is followed by 's' and is skipped. `\??\C:\App\bin\svc.exe -k run` returns `C:\App`. `\\?\UNC\srv\apps\bin\svc.exe` becomes `\\srv\apps\bin\svc.exe` and returns `\\srv\apps`. `%ProgramFiles%\App\bin\svc.exe` returns `C:\Program Files\App` on a machine where that variable is `C:\Program Files`.

Expansion reads the process environment, which is a small departure from the host-independent helpers. That is acceptable here, because the installer runs on the machine that owns the service registration. I say so in the doc comments and keep the pure path helpers free of it. The class summary, the `ServiceExePath` summary and the inline comments on the ".exe" rule and on `WindowsParent` all need to describe the new behaviour, so none of them stays stale.

Tests should pin down each case. An expanded variable should be checked against `Environment.GetEnvironmentVariable`, so the expected value is not hard-coded. The tests should also cover `\??\` with arguments, `\\?\UNC\` giving a share directory, and a bare `\\server\bin` giving null. Other cases: a folder containing ".exe" in its name, and ".exe" followed by a tab. A quoted `"\??\"` should give null. The existing assertions should also still pass unchanged.

@@ -7,7 +7,9 @@
     /// (an SCM string, optionally quoted, with parameters appended).
     ///
     /// Validates the path has the `<dir>\bin\<exe>` shape before trusting
-    /// it, returning null otherwise.
+    /// it, returning null otherwise. Environment variables are expanded and
+    /// NT namespace prefixes (`\??\`, `\\?\`, `\\?\UNC\`) are removed first,
+    /// as the SCM would before launching the service.
     /// </summary>
     public static class InstallDirResolver
     {
@@ -29,7 +31,8 @@
             }
 
             // For example, C:\App\bin\svc.exe gives binDir C:\App\bin, and the method returns
-            // C:\App. A bin folder at a drive root yields "C:\".
+            // C:\App. A bin folder at a drive root yields "C:\", and \\server\share\bin\svc.exe
+            // yields the share \\server\share.
             var binDir = WindowsParent(execPath);
             if (string.IsNullOrEmpty(binDir) ||
                 !string.Equals(WindowsFileName(binDir), "bin", StringComparison.OrdinalIgnoreCase))
@@ -46,8 +49,8 @@
         // the host, treating both '\' and '/' as separators.
         private static string WindowsParent(string path)
         {
-            // Returns null for a path with no separator, a path ending in a separator, or a single
-            // rooted segment such as "\bin".
+            // Returns null for a path with no separator, a path ending in a separator, a single
+            // rooted segment such as "\bin", or a UNC path whose parent would be a bare "\\server".
             var index = path.LastIndexOfAny(WindowsSeparators);
             if (index < 0 || index == path.Length - 1)
             {
@@ -60,7 +63,19 @@
             {
                 return path.Substring(0, 3);
             }
-            return index == 0 ? null : path.Substring(0, index);
+            if (index == 0)
+            {
+                return null;
+            }
+
+            // A UNC directory needs both a server and a share, so "\\server" alone is no parent.
+            var parent = path.Substring(0, index);
+            if (parent.StartsWith(@"\\", StringComparison.Ordinal) &&
+                parent.IndexOfAny(WindowsSeparators, 2) < 0)
+            {
+                return null;
+            }
+            return parent;
         }
 
         /// <summary>
@@ -71,9 +86,11 @@
             path.Substring(path.LastIndexOfAny(WindowsSeparators) + 1);
 
         /// <summary>
-        /// Strips the `"..."` quotes and any appended arguments, leaving just
-        /// the executable path. Returns null when the leading quote is
-        /// malformed; without a `.exe` token the trimmed path is returned.
+        /// Expands environment variables, then strips the `"..."` quotes and
+        /// any appended arguments and removes an NT namespace prefix, leaving
+        /// just the executable path. Returns null when the leading quote is
+        /// malformed or nothing remains; without a `.exe` token the trimmed
+        /// path is returned.
         /// </summary>
         public static string ServiceExePath(string imagePath)
         {
@@ -82,20 +99,68 @@
                 return null;
             }
 
-            imagePath = imagePath.Trim();
+            imagePath = ExpandVariables(imagePath.Trim());
+            if (imagePath.Length == 0)
+            {
+                return null;
+            }
 
             if (imagePath[0] == '"')
             {
                 // A missing closing quote gives -1, and an empty pair ("") gives 1. Both yield
                 // null rather than an empty path.
                 var close = imagePath.IndexOf('"', 1);
-                return close > 1 ? imagePath.Substring(1, close - 1) : null;
+                return close > 1 ? StripNamespacePrefix(imagePath.Substring(1, close - 1)) : null;
             }
 
-            // For unquoted paths, everything after the first ".exe" is taken to be arguments. For
-            // example, C:\App\bin\svc.exe -k run gives C:\App\bin\svc.exe.
-            var exeIdx = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            return exeIdx > 0 ? imagePath.Substring(0, exeIdx + 4) : imagePath;
+            // For unquoted paths, everything after the first ".exe" that ends a token is taken to
+            // be arguments. For example, C:\App\bin\svc.exe -k run gives C:\App\bin\svc.exe,
+            // while C:\my.exes\bin\svc.exe keeps its folder name intact.
+            var exeEnd = ExeTokenEnd(imagePath);
+            return StripNamespacePrefix(exeEnd > 0 ? imagePath.Substring(0, exeEnd) : imagePath);
+        }
+
+        private static readonly string[] NamespacePrefixes = new[] { @"\??\", @"\\?\" };
+
+        // ImagePath is an expandable string, so %ProgramFiles% and the like are resolved against
+        // the current process environment. Undefined variables stay literal.
+        private static string ExpandVariables(string value) =>
+            value.IndexOf('%') < 0 ? value : Environment.ExpandEnvironmentVariables(value).Trim();
+
+        // Turns \??\C:\x and \\?\C:\x into C:\x, and \??\UNC\srv\share or \\?\UNC\srv\share into
+        // \\srv\share. Returns null when nothing remains.
+        private static string StripNamespacePrefix(string path)
+        {
+            foreach (var prefix in NamespacePrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    path = path.Substring(prefix.Length);
+                    if (path.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        path = @"\\" + path.Substring(4);
+                    }
+                    break;
+                }
+            }
+            return path.Length == 0 ? null : path;
+        }
+
+        // Index just past the first ".exe" (after position 0) that ends the string or is followed
+        // by whitespace, or -1 when there is none.
+        private static int ExeTokenEnd(string path)
+        {
+            var idx = path.IndexOf(".exe", 1, StringComparison.OrdinalIgnoreCase);
+            while (idx > 0)
+            {
+                var end = idx + 4;
+                if (end == path.Length || char.IsWhiteSpace(path[end]))
+                {
+                    return end;
+                }
+                idx = path.IndexOf(".exe", idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
     }
 }
